The control rig's foot-lock gizmo cannot show whether a locked foot stays put. The disc is drawn under wherever the foot target is now, so a planted foot and one that slides across the floor look the same. Animators need to spot foot sliding while previewing a clip. As an opt-in display in the editor, a locked foot should keep its marker where the lock was first seen in the preview, and clearly show the farthest it has strayed since, ignoring negligible jitter. With the option off, which is the default, the gizmos must look exactly as they do today.

The gizmo code places each foot's lock disc by pushing the current IK target through the hip parent's transform and subtracting 0.05 on the Y axis. The sphere for the same foot comes from the same target and the same transform. So the disc always sits directly below the sphere, whatever the target does. It tells the animator that the flag is on and nothing more.

That is a poor fit for what a lock means. A locked foot is supposed to stay where it is, and the fault worth seeing is the one where it does not. Because the marker travels with the foot, a slide leaves no visual trace. Nothing in the component remembers where the foot was when the lock began, so the drawing has nothing to compare against.

Take a model root at the identity and a left target of (0.1, 0.05, 0) when the lock comes on. The present lines draw the disc at (0.1, 0, 0). If the animation then carries the target to (0.1, 0.05, 0.08), they draw it at (0.1, 0, 0.08), again right under the sphere. Eight hundredths of a unit of sliding looks the same as a perfect plant.

What I need is a small piece of memory per foot: the position when the lock is first drawn, and the farthest position reached since. I keep the farthest point rather than only the current one because a foot can slip and come back within a few frames. A marker showing only the present offset would vanish just as the animator pauses to look. Both points live in a private struct, one instance for each foot, so the left and right locks start and end independently.

The record has to be in world space. The targets are stored relative to the hip's parent, and that parent can itself move if the clip or the scene moves the character. Suppose the root advances 0.3 along Z while the left target goes back 0.3 in model space: the foot is perfectly planted on the ground, and a model-space comparison would report a 0.3 slide. Comparing the results of TransformPoint gives zero, up to rounding. The price is that dragging the whole character while a foot is locked also counts as drift, which is at least literally true.

Another route would be to hold the target still while the flag is set, so the foot could not slide at all. I reject that. The humanoid control rig constraint reads these same target fields to place the feet and hip, so changing them would alter the pose, and they are animation targets that a clip writes to. This is a diagnostic display, and it should leave the rig's data alone.

The display is opt-in through a new exposed flag that starts false, in line with the other gizmo switches beside it. With it off, a locked foot takes the branch that draws the disc at the current foot position minus the same offset, with the same 0.1 radius, rotation and colour. I also build the first-argument strings so they still come out as "left foot lock 1" and "right foot lock 1", since the gizmo layer probably uses them to tell its shapes apart. The new flag carries IgnoreMember like its neighbours, so it does not enter the stored data.

With the flag on, the first drawn frame of a lock sets both the anchor and the farthest point to the foot's position. Later frames leave the anchor alone and move the farthest point only when the foot is strictly farther away than before. The coloured disc is drawn at the anchor. For the example above it stays at (0.1, 0, 0) while the red sphere moves off to Z 0.08, and that gap is already readable.

A yellow disc then marks the farthest point, at (0.1, 0, 0.08), and four small yellow spheres lead to it from the anchor. With four dots the interpolation fractions are 0.2, 0.4, 0.6 and 0.8, so they land at Z 0.016, 0.032, 0.048 and 0.064. I use dots because the sphere and disc calls are already used here with known arguments, and I would rather not assume a line-drawing call. If the target returns to Z 0, the yellow marks stay at 0.08, which is the purpose of remembering the worst point.

Small numeric noise should not light up the display, so nothing yellow appears until the farthest distance exceeds 0.01. A target that moves by only 0.005 shows the anchored disc alone. I make the tolerance a constant, in keeping with the fixed radii and offset the gizmo code already uses. The distance is measured in all three axes, so a locked foot that lifts off the floor counts as well as one that skates along it.

The record ends whenever the foot is drawn unlocked or the option is off. The next lock therefore starts from a fresh anchor, and switching the option off and on again works as a manual restart once a frame has been drawn in between. InitEntity also drops both records, because it reseeds the targets from the bones and an anchor taken from the earlier pose would then report a slide that never happened.

There is one limit I accept. The anchor is where the lock is first drawn, not where the clip keys it. Scrubbing into the middle of a lock anchors it there, and jumping from one locked span straight to another without drawing an unlocked frame measures the second against the first. Fixing that would need the clip's keys, and this component only sees the current flag and target. I state this in the flag's comment, along with the restart, so the reading is not mistaken for an exact measurement.

Both feet need identical logic, so I move it into one helper that takes the name prefix, the flag, the world position, the colour and the record by reference. The two near-identical disc blocks would otherwise each grow a copy of the state handling, and the copies could drift apart. I also compute each foot's world position once, so the sphere and the lock marker work from the same value. The spheres keep their strings, colours, radius and order. The comments that say the disc always sits under the foot need to be qualified.

A test should pin down the drawn positions, if the gizmo calls can be captured. With the option off, the disc follows the target from Z 0 to Z 0.08. With it on, the disc stays at Z 0, the yellow disc appears at 0.08 and remains there after the target returns, and a 0.005 move produces no yellow marks. Unlocking for one draw and locking again must anchor at the new position, and locking one foot must not disturb the other's record. A moving root with a compensating target should show no drift.

@@ -3,8 +3,10 @@
  * shown in the editor but marked IgnoreMember, so MessagePack does not store them. InitEntity
  * seeds the three targets from the humanoid's current bone positions, measured against the hip's
  * parent transform. OnGizmoDraw maps them back through that same transform to draw a sphere for
- * each target, plus a disc under each locked foot. Both methods need a HumanoidComponent on the
- * same entity and return early without one.
+ * each target, plus a disc for each locked foot. The disc follows the foot unless the foot-lock
+ * drift gizmo is active; then it stays where the lock was first drawn, and the farthest point the
+ * foot has strayed to since is marked as well. Both methods need a HumanoidComponent on the same
+ * entity and return early without one.
  */
 using System.Numerics;
 using Entities;
@@ -26,8 +28,9 @@
         public override string FriendlyName => "Control Rig";
 
         /// <summary>
-        /// A foot-lock flag that OnGizmoDraw reads to decide whether to draw a disc under that
-        /// foot's target.
+        /// A foot-lock flag that OnGizmoDraw reads to decide whether to draw a lock disc for that
+        /// foot. The disc sits under the foot's target, or under the point where the lock was
+        /// first drawn while isFootLockDriftGizmoActive is set.
         /// </summary>
         [IgnoreMember]
         [ExposedProperty("isLeftFootLocked")]
@@ -75,6 +78,15 @@
         [ExposedProperty("Is HipIKTarget Gizmo active")]
         public bool isHipIKTargetGizmoActive = false;
 
+        /// <summary>
+        /// Shows how far a locked foot slides. Drift is measured from the first frame drawn with
+        /// the foot locked, not from the key that locks it, so jumping around in a clip can give a
+        /// misleading reading. Switching this off and on again restarts the measurement.
+        /// </summary>
+        [IgnoreMember]
+        [ExposedProperty("Is Foot Lock Drift Gizmo active")]
+        public bool isFootLockDriftGizmoActive = false;
+
         [IgnoreMember]
         [ExposedProperty("Is HipIKTarget Trajectory Gizmo active")]
         public bool isHipIKTargetTrajectoryGizmoActive = false;
@@ -111,6 +123,33 @@
         [IgnoreMember]
         [ExposedProperty("noShortNextGhostKeys")]
         public int noShortNextGhostKeys = 0;
+
+        /// <summary>
+        /// Drift up to this distance is treated as jitter and not marked.
+        /// </summary>
+        private const float FootLockDriftTolerance = 0.01f;
+
+        /// <summary>
+        /// Number of dots drawn between the lock point and the farthest point.
+        /// </summary>
+        private const int FootLockDriftDots = 4;
+
+        /// <summary>
+        /// What the drift gizmo remembers about one foot while it is locked. Both points are in
+        /// world space, so a foot that stays planted while the model root moves shows no drift.
+        /// </summary>
+        private struct FootLockRecord
+        {
+            public bool isActive;
+            public Vector3 anchor;
+            public Vector3 farthest;
+        }
+
+        [IgnoreMember]
+        private FootLockRecord leftFootLockRecord;
+
+        [IgnoreMember]
+        private FootLockRecord rightFootLockRecord;
 
         public override void InitEntity(Entity entity)
         {
@@ -129,6 +168,10 @@
             leftFootIKTarget = humanoid.leftfoot.entity.transform.GetModelPosition(modelRoot);
             rightFootIKTarget = humanoid.rightfoot.entity.transform.GetModelPosition(modelRoot);
             hipIKTraget = humanoid.hip.entity.transform.GetModelPosition(modelRoot);
+
+            // The targets have just been reseeded, so lock points from an earlier pose are stale.
+            leftFootLockRecord.isActive = false;
+            rightFootLockRecord.isActive = false;
         }
 
         public void OnGizmoDraw(bool selected)
@@ -142,20 +185,64 @@
             // The targets are drawn as 0.05-radius spheres: red for the left foot, green for the
             // right foot, blue for the hip. Each call gets its own first-argument string, which is
             // passed as-is.
-            EntitiesGizmo.DrawSphere("abc 1", modelRoot.TransformPoint(leftFootIKTarget), 0.05f, new Vector4(1, 0, 0, 1));
-            EntitiesGizmo.DrawSphere("abc 2", modelRoot.TransformPoint(rightFootIKTarget), 0.05f, new Vector4(0, 1, 0, 1));
+            Vector3 leftFootPosition = modelRoot.TransformPoint(leftFootIKTarget);
+            Vector3 rightFootPosition = modelRoot.TransformPoint(rightFootIKTarget);
+            EntitiesGizmo.DrawSphere("abc 1", leftFootPosition, 0.05f, new Vector4(1, 0, 0, 1));
+            EntitiesGizmo.DrawSphere("abc 2", rightFootPosition, 0.05f, new Vector4(0, 1, 0, 1));
             EntitiesGizmo.DrawSphere("abc 3", modelRoot.TransformPoint(hipIKTraget), 0.05f, new Vector4(0f, 0f, 1, 1));
 
-            // A locked foot gets a 0.1-radius disc centred 0.05 below its sphere's centre, which
-            // equals the sphere radius, so the disc sits at the sphere's lowest point. Its colour
-            // matches that foot's sphere.
-            if (isLeftFootLocked)
+            // The lock colours match the spheres of the same foot.
+            DrawFootLock("left foot", isLeftFootLocked, leftFootPosition, new Vector4(1, 0, 0, 1), ref leftFootLockRecord);
+            DrawFootLock("right foot", isRightFootLocked, rightFootPosition, new Vector4(0, 1, 0, 1), ref rightFootLockRecord);
+        }
+
+        /// <summary>
+        /// Draws the lock disc of one foot and, while the drift gizmo is active, updates the
+        /// foot's record and marks how far it has strayed from the lock point.
+        /// </summary>
+        private void DrawFootLock(string name, bool isLocked, Vector3 footPosition, Vector4 color, ref FootLockRecord record)
+        {
+            // Unlocking the foot or switching the drift gizmo off ends the record, so the next
+            // lock starts from a fresh anchor.
+            if (!isLocked || !isFootLockDriftGizmoActive)
+                record.isActive = false;
+            if (!isLocked)
+                return;
+
+            // Discs are centred 0.05 below the foot position, which equals the foot sphere's
+            // radius, so a disc under the foot sits at the sphere's lowest point.
+            Vector3 soleOffset = new Vector3(0, 0.05f, 0);
+            var discRotation = NumericsExtension.AngleAxis(90f, Vector3.UnitX);
+
+            if (!isFootLockDriftGizmoActive)
             {
-                EntitiesGizmo.DrawDisc("left foot lock 1", modelRoot.TransformPoint(leftFootIKTarget) - new Vector3(0, 0.05f, 0), 0.1f, NumericsExtension.AngleAxis(90f, Vector3.UnitX), new Vector4(1, 0, 0, 1));
+                EntitiesGizmo.DrawDisc(name + " lock 1", footPosition - soleOffset, 0.1f, discRotation, color);
+                return;
             }
-            if (isRightFootLocked)
+
+            if (!record.isActive)
             {
-                EntitiesGizmo.DrawDisc("right foot lock 1", modelRoot.TransformPoint(rightFootIKTarget) - new Vector3(0, 0.05f, 0), 0.1f, NumericsExtension.AngleAxis(90f, Vector3.UnitX), new Vector4(0, 1, 0, 1));
+                record.isActive = true;
+                record.anchor = footPosition;
+                record.farthest = footPosition;
+            }
+
+            // The farthest point is kept even if the foot slides back to the anchor later.
+            if (Vector3.Distance(record.anchor, footPosition) > Vector3.Distance(record.anchor, record.farthest))
+                record.farthest = footPosition;
+
+            EntitiesGizmo.DrawDisc(name + " lock 1", record.anchor - soleOffset, 0.1f, discRotation, color);
+
+            if (Vector3.Distance(record.anchor, record.farthest) <= FootLockDriftTolerance)
+                return;
+
+            // Yellow marks the drift: a smaller disc at the farthest point and dots leading to it.
+            Vector4 driftColor = new Vector4(1, 1, 0, 1);
+            EntitiesGizmo.DrawDisc(name + " lock farthest", record.farthest - soleOffset, 0.05f, discRotation, driftColor);
+            for (int i = 1; i <= FootLockDriftDots; i++)
+            {
+                Vector3 dot = Vector3.Lerp(record.anchor, record.farthest, i / (float)(FootLockDriftDots + 1));
+                EntitiesGizmo.DrawSphere(name + " lock drift " + i, dot - soleOffset, 0.01f, driftColor);
             }
         }
     }
